Restoring mixed-mode settings from a fitting table can fail or leave a program half changed. When a program is saved while its input module is not mixed mode, the record is still emitted, just without data, and loading that same table then throws. Separately, if the input module does not offer mixed mode, the restore reports the error only after it has already overwritten the mic input scale and mode.

A record without data should leave the program unchanged, as a missing record does. A restore that cannot select mixed mode should still fail with the same error, but before changing anything.

The two halves of this class do not agree with each other. GetFittingTableItem starts with recordData set to null and fills it only when the input module choice is MixedModeModule, yet it builds the item with the record id either way. So a record without data is a normal product of saving, not a sign of a damaged table.

On the way back, SetFromFittingTable returns early only when no item with that id exists. An item that exists but has no data goes straight into UpdatePropertiesFromRecordData, which begins with recordData.First(). That call throws on a null sequence and on an empty one. The class therefore cannot read back what it writes itself for any program that uses a different input module.

The second weakness is one of order. UpdatePropertiesFromRecordData calls SetDecimal and SetByChoice first, and only then calls SetInputModuleChoiceToMixedMode, which searches the offered choices and throws an InvalidOperationException if mixed mode is not among them. By that point both properties already carry the values from the record. A caller that catches the exception is left with a program whose mixed-mode settings are new and whose input module is old.

I see these as one problem: a restore should either apply the record completely or leave the program alone. For the missing data, I want the load side to read it as "nothing to restore", the same outcome as a table without the record. For the missing choice, an error is still right, because the table really does ask for something the program cannot do, but it has to come before the first write.

The obvious alternative for the first part is to change the save side, so that it returns no item or fills in a placeholder word. I reject that. The emitted record is part of what goes into saved tables, and whatever consumes the item probably expects one per action. A placeholder would be worse still: a word of 0 decodes to -50 dB and FrontAndTelecoil, and would then switch the program to mixed mode. Tolerating the data-less item on load also covers tables that have already been stored.

Another option is to catch the exception around First(). That would hide the meaning of the case behind error handling, and could swallow unrelated failures from the property writes. An explicit check for null or an empty sequence states the rule directly. I cover both forms because the save side passes null, while the item type may well hand back an empty sequence instead; that is a detail I would rather not depend on. The sequence is then read twice, once by Any and once by First, which is harmless for stored record words.

For the ordering, I move the choice lookup to the top of UpdatePropertiesFromRecordData and keep the assignment at the bottom. The separate helper combines search and assignment, so it cannot serve both moments. Keeping it and adding a preliminary check would search the same choices twice and duplicate the matching condition. With the lookup inside the update method, one local holds the resolved choice from the check through to the assignment, and the helper has no remaining purpose. The exception type and its message stay word for word the same.

I also consider switching the input module first and writing the properties afterwards. That would solve the partial write too, but it changes the order in which a successful restore touches the program, and selecting a module may have effects on its properties. Writing the scale, then the mode, then the module is today's sequence, and I keep it.

Take a program saved outside mixed mode, so the item has the record id and null data. Under the present lines the item is found, First() throws, and the load aborts. Under the new lines the item is found, the data check returns, and neither the two properties nor the input module is touched. If the program happens to be in mixed mode at that moment it stays there: the record does not say which other module was selected, so guessing one here would be wrong.

Now take a word of 300. Its low byte is 44, which gives -6 dB, and its upper byte is 1, which gives FrontAndDai. If mixed mode is offered, the result before and after is identical: -6, FrontAndDai, and mixed mode selected. If it is not offered, the present code writes -6 and FrontAndDai and then throws, whereas the new code throws with both properties at their previous values.

Duplicates deserve a decision. Only the first item with the id counts today, and I keep that rule even when that first item has no data and a later one does. Searching on for a filled duplicate would be a new selection policy, and nothing here suggests that a table should contain two such records. The comment at the selection should say so, and the header summary needs to mention the data-less case and the early check. The class is created with a parameterless constructor in the mixed-mode module definition, and that is unaffected.

Tests should pin down four things: a save from a non-mixed program followed by a load completes and changes nothing; an item with an empty sequence behaves the same way; a word of 300 still restores all three values; and a program without the mixed-mode choice raises InvalidOperationException with scale and mode untouched. The last one should compare property values after the exception, since checking only that it is thrown would also pass with the present order.

@@ -2,8 +2,10 @@
  * Stores and restores mixed-mode settings as fitting table record 0x17. GetFittingTableItem packs
  * the mic input scale and mode into one word, but only when the input module choice is mixed mode.
  * Otherwise it emits the record with null data. SetFromFittingTable takes the first item with that
- * record id, decodes it, writes both properties, and then switches the input module choice to
- * mixed mode. A table without the record leaves the program unchanged.
+ * record id, checks that the input module offers mixed mode, decodes the word, writes both
+ * properties, and then switches the input module choice to mixed mode. A table without the record,
+ * or with a record that carries no data, leaves the program unchanged. So does a failed check for
+ * the mixed mode choice, which throws before anything is written.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.MixedMode
 {
@@ -34,7 +36,7 @@
         public override FittingTableItem GetFittingTableItem(PropertyItem program)
         {
             // Record data stays null when the input module is not mixed mode, and the item is
-            // built with it as is.
+            // built with it as is. SetFromFittingTable reads such an item as nothing to restore.
             IEnumerable<int> recordData = null;
             if (program[InputModule].AsChoice().Value.ChoiceIdentifier == MixedModeModule)
             {
@@ -59,7 +61,7 @@
             PropertyItem program)
         {
             // Only the first item with the record id is used, and any later duplicates are
-            // ignored.
+            // ignored, even when the first one carries no data.
             var mixedModeItem = fittingTableItems
                 .FirstOrDefault(x => x.RecordId == EzairoMixedModeVar0RecordId);
             if (mixedModeItem == null)
@@ -67,14 +69,36 @@
                 return; 
             }
 
-            UpdatePropertiesFromRecordData(mixedModeItem.RecordData, program);
+            // An item saved while the input module was not mixed mode carries no data. There is
+            // nothing to restore from it, so the program is left as it is, just as when the
+            // record is missing.
+            IEnumerable<int> recordData = mixedModeItem.RecordData;
+            if (recordData == null || !recordData.Any())
+            {
+                return;
+            }
+
+            UpdatePropertiesFromRecordData(recordData, program);
         }
 
         private static void UpdatePropertiesFromRecordData(IEnumerable<int> recordData,PropertyItem program)
         {
+            // The choice is matched by identifier among the choices the property offers. It is
+            // resolved before any property is written, so that a program which does not offer
+            // mixed mode is left unchanged when this throws.
+            var inputModuleProperty = program[InputModule].AsChoice();
+            var mixedModuleChoice = inputModuleProperty.Choices
+                .FirstOrDefault(x => x.ChoiceIdentifier.Equals(MixedModeModule));
+            if (mixedModuleChoice == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not set InputModule from FittingTable. "
+                    + $"InputModule does not contain choice for {MixedModeModule}");
+            }
+
             // Decoding reverses the packing: 300 gives low byte 44, so -6 dB, and upper bits 1, so
-            // FrontAndDai. Any nonzero upper byte maps to FrontAndDai. First() throws if the
-            // record data is empty.
+            // FrontAndDai. Any nonzero upper byte maps to FrontAndDai. The caller has already
+            // made sure that the record data holds at least one word.
             int firstWord = recordData.First();
             int inputLevel = (firstWord & 0x00ff) - 50;
             MixedModeChoice fitMode = ((firstWord & 0xff00) >> 8) == 0 
@@ -88,25 +112,8 @@
             micInputScale.SetDecimal(inputLevel);
             mixedMode.SetByChoice(fitMode);
 
-            // The input module is switched after the properties are written, so loading the record
-            // selects mixed mode.
-            SetInputModuleChoiceToMixedMode(program);
-        }
-
-        private static void SetInputModuleChoiceToMixedMode(PropertyItem program)
-        {
-            var inputModuleProperty = program[InputModule].AsChoice();
-            // The choice is matched by identifier among the choices the property offers. It throws
-            // if mixed mode is not one of them.
-            var mixedModuleChoice = inputModuleProperty.Choices
-                .FirstOrDefault(x => x.ChoiceIdentifier.Equals(MixedModeModule));
-            if (mixedModuleChoice == null)
-            {
-                throw new System.InvalidOperationException(
-                    "Could not set InputModule from FittingTable. "
-                    + $"InputModule does not contain choice for {MixedModeModule}");
-            }
-
+            // The input module is switched last, to the choice resolved above, so loading the
+            // record selects mixed mode once both properties are written.
             inputModuleProperty.Value = mixedModuleChoice;
         }
     }
